The banner a remote tree shows during a queued delete, rename, copy or move does not account for every way a file can end. Cancelled files move the progress bar, but the sentence never mentions them. Once every planned file has ended, the banner still reads as if work were under way, can still say "Stopping...", and still offers Stop. The sentence should count cancelled files, and should say plainly that the edit has finished or was stopped once nothing remains. Stop should be unavailable then. Otherwise users cannot tell a concluded edit from a stuck one.

The banner has two ways to report progress, and they disagree. Percent divides Counts.Settled by Counts.Planned, and its remarks say that a file which failed or was cancelled counts as settled. Text counts succeeded files in its opening sentence, then adds notes for failed files and for files waiting to be retried. A cancelled file therefore moves the bar and leaves no trace in the words.

The second gap is that the sentence has no notion of an end. The opening is always present tense, "Deleting" or "Renaming", chosen from Verb alone. The closing note depends on IsStopping first, and IsStopping is never cleared by Update, whose comment says a report never undoes a stop the user asked for. So after a stop the banner keeps saying "Stopping..." for as long as it is shown, even when there is nothing left to stop.

Take a delete of "logs" with five planned files, where three succeed, the user presses Stop and the other two are cancelled. Settled is five, Succeeded three, Failed zero, and Queueing false. Today Percent gives 100 while Text gives: Deleting "logs": 3 of 5 files done. Stopping... A full bar beside that sentence looks like a hang. With the new behaviour the same counts give: Stopped deleting "logs": 3 of 5 files done. 2 cancelled.

A second input needs no stop at all. Four files are planned, three succeed and one fails, with queueing over. Today Text reads: Deleting "logs": 3 of 4 files done. 1 failed. Nothing tells the reader whether the failed file is the last word or whether something is still running. The new text is: Finished deleting "logs": 3 of 4 files done. 1 failed. The numbers are the same and only the opening differs.

For the cancelled count I take what is settled and subtract what succeeded and what failed. That follows from the class's own definition of settling, and it uses only counts this class already reads. QueuedEditCounts probably carries a cancelled figure of its own, which would be worth checking, but deriving it here guarantees that the sentence adds up to exactly what the bar shows. I clamp the result at zero so that an inconsistent report can never print a negative number.

An edit counts as finished when it has planned files, is no longer queueing, and has settled at least as many files as planned. Each condition matters. Percent already treats a plan of zero as zero progress, so calling such a plan finished would contradict an empty bar. While Queueing is true the queue is still being filled, so I do not want to announce an end even if the counts happen to match. A file waiting for a retry has not settled, so it holds the end back without a condition of its own.

I compute this state rather than store it. A latched flag would need clearing if a failed file were put back in the queue and Settled dropped again, and whoever sends the counts would have to remember to do it. Computed from Counts, the banner simply returns to its running sentence, and Stop becomes available again unless a stop was already requested.

Choosing between "Finished" and "Stopped" takes more than IsStopping. If the user presses Stop while the last file is completing, nothing may end up cancelled, and saying the edit was stopped would be untrue. So the stopped wording requires both a stop and at least one cancelled file. Conversely, if single files are cancelled with no stop of this edit, the wording stays "Finished" and the cancelled note explains the shortfall. Verb selects the phrase as it does now, with any unrecognised verb reading as a move.

I considered only adding the cancelled note and leaving the opening alone. That would settle the arithmetic, but "Deleting" and "Stopping..." would still sit beside a full bar. I also considered clearing IsStopping at the end. That would throw away the fact the stopped wording depends on and would go against the rule that a requested stop is never cleared. Leaving the flag set and suppressing its note once the edit has finished is the smaller change.

The stop command has to follow the same state. CanStop looks only at IsStopping today, so a concluded edit that was never stopped keeps an active button that would call the stop callback for nothing. With the finished check included, Counts also has to raise the command's can-execute change, since until now only IsStopping affected it. The guard inside Stop uses the same condition, so a direct call after the end neither sets IsStopping nor reaches the callback.

The order inside Update becomes important too. It currently assigns Counts first and raises IsStopping afterwards. If one report brought both the final counts and the stop, listeners would briefly read "Finished deleting" with cancelled files and then "Stopped deleting". AccessibleName is raised along with Text, so a screen reader could pick up the wrong version. Applying the stop first gives an honest intermediate reading against the older counts.

One case deliberately stays as it is. If an edit is stopped before everything has been queued and the remaining files are never reported as settled, the finished condition is not met and the banner keeps its stopping note. I cannot infer an end the counts do not show. How the queue accounts for files it never took in still has to be checked, as does whether the list view model has anything left to do after the last file settles, because Stop will be unavailable by then.

There are nine new phrases: four finished openings, four stopped openings and the cancelled note. They go through Localized.Format with literal text like the existing ones, so they probably need entries wherever translations are kept. The constructor keeps its four parameters, so the list view model that builds the banner with a verb, a row name, an operation count and a callback needs no change. StopText is also untouched, and the window test that clicks it by name still finds the same label.

Tests should pin the two examples above word for word, plus a cancelled file while others are still running, which must keep the "Deleting" opening and add the note. They should cover a stop that cancels nothing, matching counts with Queueing still true, and a finished edit whose settled count drops again. For the command, I would check that CanExecute turns false on the final counts, that its change event fires, and that executing it anyway leaves the callback uncalled. A last test should deliver the final counts and the stop in a single Update and assert that no raised Text ever opens with "Finished".

@@ -8,7 +8,8 @@
 /// <summary>
 /// The banner a remote tree shows under its address bar while the transfer
 /// queue, the source of truth, carries a delete, rename, copy, or move: what is
-/// happening, how far it has got, and a way to stop it.
+/// happening, how far it has got, and a way to stop it. Once every planned file
+/// has ended it says how the edit ended, and there is nothing left to stop.
 /// </summary>
 public sealed partial class QueuedEditProgressViewModel : ViewModelBase
 {
@@ -20,7 +21,9 @@
     /// </param>
     /// <param name="name">The item the edit names, for the banner and the Stop button.</param>
     /// <param name="planned">The files the edit descends to.</param>
-    /// <param name="stop">Stops the queue; must not block.</param>
+    /// <param name="stop">
+    /// Stops the queue; must not block. Never called once every planned file has ended.
+    /// </param>
     public QueuedEditProgressViewModel(string verb, string name, int planned, Action stop)
     {
         ArgumentNullException.ThrowIfNull(verb);
@@ -44,9 +47,11 @@
 
     /// <summary>
     /// Text, Percent and AccessibleName all derive from Counts, so each is raised when it changes.
+    /// Stop is only offered while files remain, so its command is raised as well.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Text), nameof(Percent), nameof(AccessibleName))]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
     public partial QueuedEditCounts Counts { get; private set; }
 
     /// <summary>
@@ -66,17 +71,38 @@
     public double Percent => Counts.Planned is 0 ? 0 : 100.0 * Counts.Settled / Counts.Planned;
 
     /// <summary>
+    /// The files that ended without succeeding or failing. Taken from the settled
+    /// count, so the sentence always adds up to what the bar shows.
+    /// </summary>
+    private int Cancelled => Math.Max(0, Counts.Settled - Counts.Succeeded - Counts.Failed);
+
+    /// <summary>
+    /// Whether every planned file has ended. Computed rather than kept, so an edit
+    /// whose files go back to the queue reads as running again.
+    /// </summary>
+    private bool IsFinished =>
+        Counts.Planned > 0 && !Counts.Queueing && Counts.Settled >= Counts.Planned;
+
+    /// <summary>
+    /// Whether a stop is what ended the edit. A stop that came too late to cancel
+    /// anything leaves an edit that simply finished.
+    /// </summary>
+    private bool EndedByStop => IsFinished && IsStopping && Cancelled > 0;
+
+    /// <summary>
     /// The banner's sentence: how many of the planned files have been
     /// <see cref="QueuedEditCounts.Succeeded">done</see>, then anything else worth
-    /// knowing, strung together.
+    /// knowing, strung together. Once every planned file has ended, it opens with
+    /// how the edit ended, finished or stopped.
     /// </summary>
     public string Text
     {
         get
         {
             var counts = Counts;
+            // An edit with nothing left to do opens with how it ended, not with what it is doing.
             // Any verb other than the first three reads as a move.
-            var done = Verb switch
+            var done = IsFinished ? EndedSentence(counts) : Verb switch
             {
                 "deleted" => Localized.Format("Deleting \"{0}\": {1} of {2} files done.", Name, counts.Succeeded, counts.Planned),
                 "renamed" => Localized.Format("Renaming \"{0}\": {1} of {2} files done.", Name, counts.Succeeded, counts.Planned),
@@ -90,14 +116,21 @@
                 notes.Add(Localized.Format("{0} failed.", counts.Failed));
             }
 
+            // Cancelled files move the bar, so the sentence has to account for them too.
+            if (Cancelled > 0)
+            {
+                notes.Add(Localized.Format("{0} cancelled.", Cancelled));
+            }
+
             if (counts.Retrying > 0)
             {
                 notes.Add(Localized.Format("{0} waiting to be retried.", counts.Retrying));
             }
 
             // Stopping takes the place of the queueing note, since adding more files no longer
-            // matters once a stop is asked.
-            if (IsStopping)
+            // matters once a stop is asked. A finished edit gets neither: IsStopping stays set,
+            // but nothing is left to stop.
+            if (IsStopping && !IsFinished)
             {
                 notes.Add(Localized.Of("Stopping..."));
             }
@@ -106,10 +139,36 @@
                 notes.Add(Localized.Of("Still adding files to the Transfer Queue."));
             }
 
-            // Notes join with spaces in a fixed order: done, failed, retrying, then stopping or
-            // queueing.
+            // Notes join with spaces in a fixed order: done, failed, cancelled, retrying, then
+            // stopping or queueing.
             return string.Join(" ", notes);
         }
+    }
+
+    /// <summary>
+    /// The opening of <see cref="Text"/> once every planned file has ended.
+    /// </summary>
+    private string EndedSentence(QueuedEditCounts counts)
+    {
+        // As in Text, any verb other than the first three reads as a move.
+        if (EndedByStop)
+        {
+            return Verb switch
+            {
+                "deleted" => Localized.Format("Stopped deleting \"{0}\": {1} of {2} files done.", Name, counts.Succeeded, counts.Planned),
+                "renamed" => Localized.Format("Stopped renaming \"{0}\": {1} of {2} files done.", Name, counts.Succeeded, counts.Planned),
+                "copied" => Localized.Format("Stopped copying \"{0}\": {1} of {2} files done.", Name, counts.Succeeded, counts.Planned),
+                _ => Localized.Format("Stopped moving \"{0}\": {1} of {2} files done.", Name, counts.Succeeded, counts.Planned),
+            };
+        }
+
+        return Verb switch
+        {
+            "deleted" => Localized.Format("Finished deleting \"{0}\": {1} of {2} files done.", Name, counts.Succeeded, counts.Planned),
+            "renamed" => Localized.Format("Finished renaming \"{0}\": {1} of {2} files done.", Name, counts.Succeeded, counts.Planned),
+            "copied" => Localized.Format("Finished copying \"{0}\": {1} of {2} files done.", Name, counts.Succeeded, counts.Planned),
+            _ => Localized.Format("Finished moving \"{0}\": {1} of {2} files done.", Name, counts.Succeeded, counts.Planned),
+        };
     }
 
     /// <summary>The Stop button's label.</summary>
@@ -130,14 +189,14 @@
     /// </summary>
     public string AccessibleName => Text;
 
-    private bool CanStop() => !IsStopping;
+    private bool CanStop() => !IsStopping && !IsFinished;
 
     [RelayCommand(CanExecute = nameof(CanStop))]
     private void Stop()
     {
-        // Guards a second call that reaches Stop before the command's CanExecute has been raised
-        // again, so the queue is only stopped once.
-        if (IsStopping)
+        // Guards a call that reaches Stop before the command's CanExecute has been raised again,
+        // so the queue is only stopped once, and never for an edit that has already ended.
+        if (!CanStop())
         {
             return;
         }
@@ -150,12 +209,15 @@
 
     internal void Update(QueuedEditCounts counts, bool stopping)
     {
-        Counts = counts;
         // Stopping only ever turns on here; a report that the queue is not stopping never clears a
         // stop the user already asked for.
         if (stopping)
         {
             IsStopping = true;
         }
+
+        // Set after the stop, so a report that brings both never reads as an edit that finished
+        // on its own.
+        Counts = counts;
     }
 }
